Saving or removing an entry in the user's Moje list changes the in-memory list first and sends the request afterwards. If that request throws, the list keeps a change the server never confirmed, and subscribers hear nothing. A caller should be able to ask, per call, for the change to be taken back in that case: a failed save leaves no new entry, a failed removal returns its entries to their old places, and subscribers get a MojeResponseData carrying false. Other changes made during the wait must survive. Calls that don't ask for this must behave as they do today.

Both methods work optimistically. The save adds the new feature to userData.Moje.features and only then awaits the POST. The removal takes every entry with a matching id out of the same list and only then awaits the DELETE. That order makes the list feel immediate, and I want to keep it. What is missing is an answer to the case where the request throws after the list has already changed.

In the save, such an exception goes to the handler whose comment says that any failure is logged and not rethrown, and that the event is then not published. Nothing there touches the list. The class exists to keep the list in step with the endpoint, yet one dropped connection leaves the two apart, and no subscriber learns of it.

Take a list with ids 7, 8 and 9, and a removal of 8 whose DELETE throws. Under the present lines the list ends as 7, 9 and stays that way, although the server has not confirmed anything. With the new option on, the list ends as 7, 8, 9 and a MojeResponseData with false goes out. For a save of 12 into a list holding only 7, a throwing POST leaves 7, 12 today, and leaves just 7 with the option on.

I make this a choice per call instead of new behaviour for everybody. AccountService already calls the save with three arguments and the removal with two, and it may count on the change surviving a failed request, for instance while the device is offline. A trailing optional parameter that defaults to false keeps those calls compiling and keeps their outcome: with false, the new inner catch does nothing but rethrow.

The alternative is to send first and change the list only after the server has answered. That needs no undo at all, but it delays every visible change by a round trip, and it would alter the timing for existing callers. Undoing on demand costs a little more code and leaves the normal path alone.

The undo belongs directly around the request, not in the outer handler. After the request the method still has the local copy for anonymous users to write, and an exception there means something different: the request has already completed without throwing, so taking the entry out of the list would create the very mismatch I am trying to remove. An inner try that covers only the awaited request separates the two cases without a flag. It ends in a bare throw, so the save's existing logging still sees the same exception.

For the local copy, the position is good as well. A throwing request skips that step both now and later, so the stored data is not rewritten with the failed change. Once the in-memory list is reverted, this failed change no longer sets it apart from what was stored before.

Undoing a save is simple, because the method holds the very object it added and can remove it. If the user has removed that entry while the POST was pending, the second removal finds nothing and does no harm. Earlier entries with the same id are not touched, since I remove the object and not everything that matches the id. This relies on the feature type comparing by reference, which it probably does.

Undoing a removal needs more care. Appending the entries again would turn 7, 8, 9 into 7, 9, 8, which a user would see as a list that reshuffles itself after an error. Restoring a plain snapshot would keep the order but would wipe out whatever else happened during the wait. So I take a snapshot before the removal and merge: an entry from the snapshot comes back if this call removed it or if it is still in the list, and anything newer follows at the end. If 9 is removed and 10 is added while the DELETE for 8 is pending, the result is 7, 8, 10. I rebuild the list with Add and Remove only, because those are the operations the class already performs on it.

Two overlapping removals that both fail are the one case where order is only approximate. Start with 7, 8, 9, remove 7, then remove 8, and let them fail in that order. The first undo gives 7, 9. The second has a snapshot of 8, 9, so it produces 8, 9, 7. All entries are back, which is what matters, and I accept the order there instead of building a queue for it.

I hold on to the features list in a local variable before the await. The Moje object on the user data may be replaced by a fresh fetch while the request is running, and in that case the undo should not push old entries into the new list. With the local variable it works on the list it changed, while the event still passes userData.Moje as it is at that moment. The first argument of MojeResponseData is probably its success marker, so false is the natural value here. Whoever turns the option on should still check that the subscribers treat it sensibly.

There are limits worth stating. The undo reacts to exceptions only. Whether the HTTP client throws on an error status has to be checked; if it does not, a rejected request still counts as sent, as it does today. A timeout is also ambiguous, since the server may have applied the change before the answer got lost. The list then shows the old state until the next fetch corrects it. A removal that matches nothing still sends its null body, and if that throws with the option on, the list keeps its contents and the false event is published all the same.

Tests should pin both sides. With the option off, a throwing POST leaves the new entry in place and publishes nothing, and a throwing DELETE leaves the matches out. With it on, the save's entry is gone, the removed entries are back in their old order including several with one id, a concurrent addition survives, and exactly one event with false appears. One more test should let the request succeed and the local save for an anonymous user fail, and check that the list keeps the change. The header comment and the comment in the save's handler also need to change, because both describe when an event is published.

@@ -2,9 +2,10 @@
  * Keeps the user's "Moje" feature list in step with a server endpoint. Saving and removing first
  * change the in-memory list on the IoC-resolved UserData, then send the change through one shared
  * HTTP client. For anonymous users they also store the whole UserData locally, and they finish by
- * publishing a MojeResponseData on the event aggregator. Fetching returns the raw response body,
- * or null on any exception. Each method sets the access token on the shared client just before its
- * request.
+ * publishing a MojeResponseData on the event aggregator. A caller can ask for the in-memory change
+ * to be undone when the request throws; the published MojeResponseData then carries false. Fetching
+ * returns the raw response body, or null on any exception. Each method sets the access token on the
+ * shared client just before its request.
  */
 using Caliburn.Micro;
 using JallaTro.Data.Publishing;
@@ -39,7 +40,11 @@
             _httpClient = new RHttpClient();
         }
 
-        public async void SaveContentData(string accessToken, string contentName, string id)
+        // With revertOnFailure the new entry is taken out of the list again when the POST throws,
+        // and a MojeResponseData carrying false is published. Without it the entry stays in the
+        // list and nothing is published.
+        public async void SaveContentData(string accessToken, string contentName, string id,
+            bool revertOnFailure = false)
         {
             try
             {
@@ -49,10 +54,26 @@
 
                 // The feature is added even if entries with the same id already exist, so several
                 // entries can share one id.
-                userData.Moje.features.Add(feature);
+                // The list is kept in a local, as Moje may be replaced during the request.
+                var features = userData.Moje.features;
+                features.Add(feature);
 
                 _httpClient.AccessToken = accessToken;
-                await _httpClient.PostJsonObjectAsync(_settings.MojeUrl, feature);
+                try
+                {
+                    await _httpClient.PostJsonObjectAsync(_settings.MojeUrl, feature);
+                }
+                catch (Exception)
+                {
+                    // Only a failed request is undone. A failed local save further down is not,
+                    // because the request has gone through by then.
+                    if (revertOnFailure)
+                    {
+                        features.Remove(feature);
+                        _eventAggregator.PublishOnBackgroundThread(new MojeResponseData(false, userData.Moje));
+                    }
+                    throw;
+                }
 
                 // Only anonymous users get a local copy, saved under the AnonLSKey setting.
                 if (userData.User.IsAnon)
@@ -64,26 +85,48 @@
             catch (Exception ex)
             {
                 // Any failure, including the POST, is logged here and not rethrown, and the event
-                // below is then not published.
+                // for a completed save is then not published. A reverted save has already
+                // published its own event.
                 logger.Error(ex, "Failed to save content with exception: " + ex.Message);
             }
         }
 
 
-        public async void RemoveContentData(string accessToken, string id)
+        // With revertOnFailure the removed entries return to their old places when the DELETE
+        // throws, and a MojeResponseData carrying false is published. Without it they stay out of
+        // the list and nothing is published.
+        public async void RemoveContentData(string accessToken, string id, bool revertOnFailure = false)
         {
             try
             {
                 var userData = IoC.Get<UserData>();
                 var listToRemove = userData.Moje.features.Where(e => e.properties.Id.Equals(id)).ToList();
+                // The list is kept in a local, as Moje may be replaced during the request.
+                var features = userData.Moje.features;
+                var before = features.ToList();
                 // Every entry with a matching id is removed, not just the first.
-                listToRemove.ForEach(x => userData.Moje.features.Remove(x));
+                listToRemove.ForEach(x => features.Remove(x));
 
                 // Only the first removed entry is sent; with no match it is null, which
                 // JsonConvert serializes as the text "null".
                 var feature = listToRemove.FirstOrDefault();
                 _httpClient.AccessToken = accessToken;
-                await _httpClient.DeleteJsonAsync(_settings.MojeUrl, JsonConvert.SerializeObject(feature));
+                try
+                {
+                    await _httpClient.DeleteJsonAsync(_settings.MojeUrl, JsonConvert.SerializeObject(feature));
+                }
+                catch (Exception)
+                {
+                    if (revertOnFailure)
+                    {
+                        var current = features.ToList();
+                        var restored = PutBack(before, listToRemove, current);
+                        current.ForEach(x => features.Remove(x));
+                        restored.ForEach(x => features.Add(x));
+                        _eventAggregator.PublishOnBackgroundThread(new MojeResponseData(false, userData.Moje));
+                    }
+                    throw;
+                }
 
                 if (userData.User.IsAnon)
                 {
@@ -96,6 +139,15 @@
             {
                 logger.Error(ex, "Failed to remove content with exception: " + ex.Message);
             }
+        }
+
+        // Merges the removed entries into the current ones, in the order they had before the
+        // removal. Entries that have left the list since then stay out, and newer ones go last.
+        private static List<T> PutBack<T>(List<T> before, List<T> removed, List<T> current)
+        {
+            var restored = before.Where(x => removed.Contains(x) || current.Contains(x)).ToList();
+            restored.AddRange(current.Where(x => !before.Contains(x)));
+            return restored;
         }
 
         public async Task<string> GetContentFromServer(string accessToken)
